Slippage pairing goes wrong in two common cases, so rows and medians misstate how the copier performed.

When a strategy reuses the same signal name during a session, every follower fill pairs with that signal's first leader trade, even hours later or on the opposite side. Latency then shows hours, and slippage is measured against a stale price.

When a follower's fills for one trade have a gap longer than the cluster window, the trade appears as several partial rows, each with a reduced quantity ratio.

Each follower account should get one row per leader trade, paired with the nearest matching leader entry.

CalculateSlippage splits entry executions into leader and follower fills and clusters each side. For every follower cluster it first looks for a leader cluster by signal id. Only when that fails does it fall back to FindBestLeaderCluster, which takes the nearest leader cluster with the same side and price family within 90 s. Once a pair is found, the row gets quantity-weighted prices, a slippage sign based on the follower side, a quantity ratio against the scaled leader size, and the latency between the two first fills.

The signal path is the weak spot, and its own comment states the problem: it "takes the first matching leader cluster in list order, not the one nearest in time." The predicate checks only the signal id. It ignores the time distance, the side and any window. Clusters for one key are probably built in time order, so for a signal id that fires many times a day, the earliest leader cluster carrying it wins every match.

Take a leader that enters on signal "A" at 09:30:00 and again at 14:00:00, and a follower filled on "A" at 14:00:01. Today the follower pairs with the 09:30 cluster. Its latency comes out at about 16,201,000 ms, and its slippage is the difference from a price four and a half hours old. The same row would also pass if the 09:30 entry had been on the opposite side, because the signal predicate never looks at Side. The slippage sign then flips meaning.

The second problem is that matching is purely per follower cluster. Nothing stops two clusters of the same follower account from landing on the same leader cluster. Suppose a leader buys 2 @ 100 at t=0 and a follower account with multiplier 1 fills 1 @ 100.25 at 0.3 s and 1 @ 100.50 at 50.3 s. The 50 s gap exceeds the 45 s link window, so the follower forms two clusters. Both find the same leader: the second is still 50.3 s away, inside the 90 s fallback, and any signal match would pick the same leader too. Today that gives two rows. Each has quantity 1 and a ratio of 50%, slippage is -0.25 and -0.50, and latency is 300 ms and 50,300 ms, so the latency median becomes 25,300 ms. One copied trade looks like two half-filled ones with a huge delay.

I could fix this by widening signalLinkWindowTicks so the late fill joins the first cluster. That would also merge separate trades that fire close together on both sides, and it does nothing for the stale signal pairing. I prefer to keep clustering as it is and change how clusters are paired and priced.

Pairing becomes a first pass that only decides which leader cluster each follower cluster belongs to. The signal lookup moves into a new FindSignalLeaderCluster. It keeps the existing id rules (exact match, follower segments containing the leader id, leader segments containing the follower id, all case-insensitive) inside a small SignalIdsMatch helper. On top of those rules it requires the normalized side to agree and the leader's first fill to be within 5 minutes of the follower's first fill. Among the candidates it picks the one nearest in time, with ties going to the earlier leader, since a copy normally follows its leader. The window is a new constant, signalMatchWindowTicks. It is deliberately wider than the 90 s time-only fallback, because an id match is stronger evidence than timing alone. It is still far too short to pair a session's morning and afternoon entries.

If no signal candidate qualifies, the existing FindBestLeaderCluster runs unchanged. That is a small behavioural shift: a signalled follower whose leader is more than 5 minutes away, or on the other side, now goes to the time-only fallback, or produces no row, instead of matching a distant leader. I think that is correct, because such a pair is not the same trade. I keep FindBestLeaderCluster's signature as it is, since it is a member of a partial class and may be reached from elsewhere. I only give it a summary so the two strategies read side by side.

The first pass collects follower executions in a dictionary keyed by the matched leader cluster and the follower account. The key tuple holds the List reference itself, so equality is reference equality on the leader cluster, which is exactly "same leader trade". A separate order list keeps the groups in first-seen order. That matters because the later OrderByDescending on SortTicks is stable, so ties keep a predictable order. A null AccountID becomes the empty string in the key.

The second pass prices each group, with the executions sorted by timestamp. The rest of the body stays as it is: the follower first fill, quantity sums, weighted prices, the slippage sign, scale and multiplier, and latency. Because the first element of the sorted group is the account's earliest fill for that leader trade, the latency still runs from the leader's first fill to the follower's first fill. I mend the latency and zero-quantity comments to say "group" where they now mean the merged set, and I update the method summary and the window comment.

With the new lines, the two examples come out as follows. The 14:00:01 follower pairs with the 14:00:00 leader, giving 1,000 ms latency and slippage against the 14:00 price. The split fill becomes one row with quantity 2, a weighted price of (100.25 + 100.50) / 2 = 100.375 and slippage 100 − 100.375 = -0.375. The ratio is 2 / max(1, floor(2 · 1 · 1)) = 100% and the latency 300 ms. The slippage median is -0.375 either way, but the latency median drops from 25,300 ms to 300 ms.

There are some edge cases. A whitespace-only SignalId used to enter the signal path because the check was IsNullOrEmpty. Now it is treated as no signal, which matches how clustering already treats it. Ids and segments are trimmed before comparison, so "A | B" matches leader "B". Each follower cluster in a merged group starts with a fill on the leader's side, because both strategies require that side. Two follower clusters of one account that truly belong to different leader trades still pair with different leaders, because each picks its nearest candidate. A follower account that traded only once cannot claim a leader twice as separate rows any more. Several accounts can still share one leader cluster, because the account is part of the key.

Tests should pin these down. A repeated signal id should pair each follower with the nearest leader. An opposite-side leader with the same id should be rejected. A signal leader 6 minutes away should fall through to the fallback. Two follower clusters 50 s apart should collapse to one row with summed quantity, the weighted price and the earlier latency. Two different accounts on the same leader should still give two rows. The empty-input "-" summaries and the newest-first row order must stay as they are.

@@ -16,7 +16,9 @@
 public partial class JournalViewModel : ObservableObject
 {
     /// <summary>
-    /// Calculates slippage and entry latency for executions in the current journal view.
+    /// Calculates slippage and entry latency for executions in the current journal view. Each
+    /// follower account gets at most one row per leader trade; follower clusters of the same
+    /// account that pair with the same leader cluster are priced together.
     /// </summary>
     private void CalculateSlippage(List<TradeExecution> executions, string leaderNt8, string leaderQt)
     {
@@ -57,9 +59,11 @@
         }
         var slippageMatchedRecords = new List<SlippageRecord>();
         // Fills less than 45 s apart join one cluster. The time-only fallback match allows up to
-        // 90 s either way.
+        // 90 s either way. A signal match may reach further, up to 5 min either way, but never
+        // pairs trades further apart than that.
         const long signalLinkWindowTicks = TimeSpan.TicksPerSecond * 45;
         const long fallbackWindowTicks = TimeSpan.TicksPerSecond * 90;
+        const long signalMatchWindowTicks = TimeSpan.TicksPerMinute * 5;
 
         // Group multi-fill orders into one logical execution cluster so a 3-lot opening order
         // arriving as three followers heartbeats does not look like weird slippage.
@@ -68,50 +72,62 @@
         // ignore the account.
         var followerClusters = BuildExecutionClusters(followerExecs, includeAccountInKey: true, maxGapTicks: signalLinkWindowTicks);
 
-        foreach (var cluster in followerClusters)
-        {
+        // Follower clusters of one account that land on the same leader cluster are collected
+        // together and priced as one row. A follower fill arriving after a gap longer than the
+        // cluster window would otherwise show up as a second, partial copy of the same leader
+        // trade. The key compares the leader cluster by reference.
+        var followerGroups = new Dictionary<(List<TradeExecution> Leader, string Account), List<TradeExecution>>();
+        var followerGroupOrder = new List<(List<TradeExecution> Leader, string Account)>();
+
+        foreach (var followerCluster in followerClusters)
+        {
+            var first = followerCluster.First();
+            string firstSide = NormalizeEntrySide(first.Side);
+
+            // SignalId may be pipe-separated (e.g. "LongName|ShortName"), so besides an exact
+            // match each side is split on '|' and its segments are compared. Follower "A|B"
+            // matches leader "A", and leader "A|B" matches follower "B". Among matching leader
+            // clusters on the same side within 5 min, the one nearest in time wins, so a signal id
+            // that repeats during the session pairs each follower with its own leader trade.
+            var matchedLeader = FindSignalLeaderCluster(
+                leaderClusters,
+                first,
+                firstSide,
+                signalMatchWindowTicks);
+
+            // Without a signal match, the fallback takes the nearest leader cluster with the same
+            // side and price family within 90 s.
+            if (matchedLeader == null)
+                matchedLeader = FindBestLeaderCluster(
+                    leaderClusters,
+                    first,
+                    firstSide,
+                    fallbackWindowTicks);
+
+            if (matchedLeader == null)
+                continue;
+
+            (List<TradeExecution> Leader, string Account) groupKey = (matchedLeader, first.AccountID ?? string.Empty);
+            if (!followerGroups.TryGetValue(groupKey, out var groupExecs))
+            {
+                groupExecs = new List<TradeExecution>();
+                followerGroups[groupKey] = groupExecs;
+                followerGroupOrder.Add(groupKey);
+            }
+            groupExecs.AddRange(followerCluster);
+        }
+
+        foreach (var groupKey in followerGroupOrder)
+        {
+            var leaderCluster = groupKey.Leader;
+            // All follower fills of this account for this leader trade, earliest first.
+            var cluster = followerGroups[groupKey].OrderBy(x => x.TimestampUtcTicks).ToList();
             var f = cluster.First();
             long fTimeTicks = f.TimestampUtcTicks;
             string fSide = NormalizeEntrySide(f.Side);
-            string fSignalId = f.SignalId;
-
-            // SignalId may be pipe-separated (e.g. "LongName|ShortName"), so besides an
-            // exact match each side is split on '|' and its segments are compared.
-            List<TradeExecution> leaderCluster = null;
-            // A signal match takes the first matching leader cluster in list order, not the one
-            // nearest in time. Follower "A|B" matches leader "A", and leader "A|B" matches
-            // follower "B".
-            if (!string.IsNullOrEmpty(fSignalId))
-            {
-                leaderCluster = leaderClusters.FirstOrDefault(l =>
-                {
-                    var sigId = l.First().SignalId;
-                    if (string.IsNullOrEmpty(sigId)) return false;
-                    // Exact match first (fast path)
-                    if (string.Equals(sigId, fSignalId, StringComparison.OrdinalIgnoreCase)) return true;
-                    // Split on pipe and compare each segment (handles "LongName|ShortName")
-                    var fSegments = fSignalId.Split('|');
-                    if (fSegments.Contains(sigId, StringComparer.OrdinalIgnoreCase)) return true;
-                    var lSegments = sigId.Split('|');
-                    if (lSegments.Contains(fSignalId, StringComparer.OrdinalIgnoreCase)) return true;
-                    return false;
-                });
-            }
-
-            // Without a signal match, the fallback takes the nearest leader cluster with the same
-            // side and price family within 90 s.
-            if (leaderCluster == null)
-                leaderCluster = FindBestLeaderCluster(
-                    leaderClusters,
-                    f,
-                    fSide,
-                    fallbackWindowTicks);
-
-            if (leaderCluster == null)
-                continue;
 
             double followerQty = cluster.Sum(x => x.Quantity);
-            // A zero-quantity cluster is skipped to avoid dividing by zero in the weighted price.
+            // A zero-quantity group is skipped to avoid dividing by zero in the weighted price.
             if (followerQty == 0)
                 continue;
 
@@ -140,8 +156,8 @@
             // shows 100%.
             double leaderScaledQty = Math.Max(1, Math.Floor(leaderQty * multiplier * symbolQty));
             double qtyRatio = leaderScaledQty == 0 ? 0 : (followerQty / leaderScaledQty) * 100.0;
-            // The time from the leader's first fill to the follower's first fill. A non-positive
-            // value is dropped, so a follower that filled first shows no latency.
+            // The time from the leader's first fill to the follower's earliest fill in the group.
+            // A non-positive value is dropped, so a follower that filled first shows no latency.
             double? latencyMs = canCompareSlippage ? (fTimeTicks - leaderCluster.First().TimestampUtcTicks) / (double)TimeSpan.TicksPerMillisecond : null;
             if (latencyMs.HasValue && latencyMs.Value <= 0)
                 latencyMs = null;
@@ -257,6 +273,10 @@
         return clusters;
     }
 
+    /// <summary>
+    /// Time-only fallback: the nearest leader cluster with the same side and price family whose
+    /// first fill lies within the window of the follower's first fill, or null.
+    /// </summary>
     private static List<TradeExecution> FindBestLeaderCluster(
         List<List<TradeExecution>> leaderClusters,
         TradeExecution follower,
@@ -270,6 +290,52 @@
                 Math.Abs(l.First().TimestampUtcTicks - follower.TimestampUtcTicks) <= fallbackWindowTicks)
             .OrderBy(l => Math.Abs(l.First().TimestampUtcTicks - follower.TimestampUtcTicks))
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Among leader clusters whose signal matches the follower's and whose side agrees, returns
+    /// the one whose first fill is nearest in time to the follower's, within the window. Ties go
+    /// to the earlier leader. Returns null when the follower has no signal or nothing qualifies.
+    /// </summary>
+    private static List<TradeExecution> FindSignalLeaderCluster(
+        List<List<TradeExecution>> leaderClusters,
+        TradeExecution follower,
+        string expectedSide,
+        long windowTicks)
+    {
+        if (string.IsNullOrWhiteSpace(follower.SignalId))
+            return null;
+
+        return leaderClusters
+            .Where(l =>
+                SignalIdsMatch(l.First().SignalId, follower.SignalId) &&
+                NormalizeEntrySide(l.First().Side).Equals(expectedSide, StringComparison.OrdinalIgnoreCase) &&
+                Math.Abs(l.First().TimestampUtcTicks - follower.TimestampUtcTicks) <= windowTicks)
+            .OrderBy(l => Math.Abs(l.First().TimestampUtcTicks - follower.TimestampUtcTicks))
+            .ThenBy(l => l.First().TimestampUtcTicks)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Case-insensitive: an exact match, or one id equal to a trimmed '|' segment of the other.
+    /// Blank ids never match.
+    /// </summary>
+    private static bool SignalIdsMatch(string leaderSignal, string followerSignal)
+    {
+        var leader = leaderSignal?.Trim();
+        var follower = followerSignal?.Trim();
+        if (string.IsNullOrEmpty(leader) || string.IsNullOrEmpty(follower))
+            return false;
+
+        // Exact match first (fast path)
+        if (string.Equals(leader, follower, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Split on pipe and compare each segment (handles "LongName|ShortName")
+        if (follower.Split('|').Select(s => s.Trim()).Contains(leader, StringComparer.OrdinalIgnoreCase))
+            return true;
+
+        return leader.Split('|').Select(s => s.Trim()).Contains(follower, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
